Popups opened with a blurred backdrop give the backdrop a collider, so a tap outside the popup is swallowed and does nothing. Users expect such a tap to dismiss many popups. Add an opt-in, per-popup setting that closes a blurred popup through its normal close path when the backdrop is tapped. A locked popup must stay open, and existing popups must behave exactly as they do today.

When `is_blur` is set, `OnBlur` builds a "blur" object under the popup, anchors a `UITexture` to the main camera at depth -1000 and adds a `BoxCollider2D` sized to it with `ResizeCollider`. The comment there says the collider lets the backdrop receive touches. Nothing listens to those touches, though. The collider only acts as a blocker that keeps taps from reaching what lies behind the popup. A tap on the dimmed area outside the popup therefore has no effect, and each popup that wants tap-outside-to-close would have to find the child object and wire it up itself.

I want a public inspector bool, `close_on_blur_touch`, next to `is_blur`. It defaults to false, so every existing popup keeps today's behaviour. In `OnBlur`, right after the collider is resized, I assign an NGUI `UIEventListener` click handler on the backdrop's game object. The file already relies on NGUI (`NGUITools`, `UITexture`), so this adds no dependency. I use `=` rather than `+=` because the backdrop is created once and reused on later openings. Assigning on every `OnBlur` keeps exactly one handler no matter how often the popup opens.

The handler returns early when the option is off or when `isLock` is true. The name suggests a locked popup should not be dismissed, and a tap outside is the least deliberate way to close something. If neither applies, it calls `ClosePopup()`. I choose that over `Close()` because `ClosePopup` is the virtual close path subclasses already use when they close themselves. Popups such as PopupCPI call `ClosePopup()` on their own and override `OpenPopup`. The base version broadcasts `POPUP_CLOSE` on both the lobby and game channels, and the managers probably react to that broadcast by hiding the popup. Calling `Close()` directly would only deactivate the object and skip the broadcast. Calling both could cut short any closing effect a subclass runs inside `ClosePopup`. I still need to confirm that the managers really deactivate the popup on `POPUP_CLOSE`.

Taps during opening are not a worry. `OnBlur` calls `KiwiDefines.SetTouch(false)` before anything else, and `IE_BlurOpen` re-enables touch only after two yields. That probably keeps a stray tap from closing a popup that is still appearing. Popups without `is_blur` never reach `OnBlur`, so the option does nothing for them, and the field comment should say so. A test should pin down three things: with the option off, a backdrop tap does nothing. With it on and `isLock` false, one `POPUP_CLOSE` broadcast goes out on each of the lobby and game channels per tap. With `isLock` true, no broadcast happens. It should also check that reopening the popup does not stack handlers.

Example: a popup with `is_blur` true and `close_on_blur_touch` left false behaves as today. The backdrop swallows the tap and the popup stays open. The same popup with `close_on_blur_touch` true and `isLock` false runs `ClosePopup()` on the tap and broadcasts `POPUP_CLOSE` with itself as the argument. If `isLock` is true at that moment, the tap is ignored as before.

@@ -12,6 +12,8 @@
   public bool isOverlap { get; set; }
   public bool isLock { get; set; }
   public bool is_blur = false;
+  // Closes the popup when its blurred backdrop is tapped. Only used when is_blur is set.
+  public bool close_on_blur_touch = false;
   public GameObject root;
 
   UITexture ui_tex = null;
@@ -83,7 +85,19 @@
     NGUITools.AddMissingComponent<BoxCollider2D>(ui_tex.gameObject);
     ui_tex.ResizeCollider();
 
+    // Assigned rather than added, so reusing the backdrop never stacks handlers.
+    UIEventListener.Get(ui_tex.gameObject).onClick = OnBlurClick;
+
     StartCoroutine(IE_BlurOpen());
+  }
+
+  void OnBlurClick(GameObject go)
+  {
+    // A locked popup must not be dismissed by a tap outside it.
+    if (close_on_blur_touch == false || isLock)
+      return;
+
+    ClosePopup();
   }
 
   IEnumerator IE_BlurOpen()
